There is no safe way to take separator formats from a second settings tree, such as one copied from another machine. Loading it into a list that already holds formats appends everything, duplicates included. If that tree still has old sections, it is changed and settings are saved as well.

Callers should be able to bring in only the formats their list lacks and learn how many were added. The source must stay untouched, nothing may be saved, and the list's own clipboard default and file associations must stand. Added formats need distinguishable names. Normal loading must stay the same.

The only way into the list for the current layout today is LoadFormats. For each child under SeperatorFormats it calls Add on the target with the stored name, or Unknown if there is none, and then fills eleven properties from the stored values. Nothing in that loop looks at what the target already holds. That is right when the application starts with an empty list, and wrong when someone wants to top up a list that is already in use.

The second problem is what comes after the loop. The header comment says that if an old association or clipboard section held entries, both are deleted, the merged list is written back and the settings are saved. For the application's own tree that is a sensible one-time upgrade. For a tree that is only being read to borrow formats from, it is a side effect nobody asked for.

Take a target holding one format named CSV, with a comma as separator and quotes around fields. The second tree holds two formats, both named CSV: one identical to the target's, the other using a semicolon. With the present loop the target ends up with three entries called CSV, two of them the same and the third impossible to tell apart by name. If the borrowed tree also marks its first format as clipboard default, the list may then carry two defaults.

I want a separate public method, ImportFormats, next to LoadFormats. A flag on LoadFormats would be the smaller surface, but the two operations differ in almost every respect that matters: one trusts the tree completely and may rewrite it, the other filters what it reads and writes nothing. A boolean switching between them would be easy to misread at the call site. Keeping LoadFormats with its signature also means ExecutionContext and the settings test go on calling it exactly as they do now.

What the two do share is the translation from a settings node to a format's properties. Copying those eleven assignments would let the defaults drift apart, for example FirstRowHeader, which falls back to true while the other boolean values fall back to false. So I move them into a private ReadFormat that both loops call, in the same order and with the same defaults. The comment in LoadFormats about the default being shown there would no longer be true, so that remark moves along with the assignments.

To decide whether a format is already present I use SeperatorFormatHelper.FindFromProfile, which takes a collection and a candidate and gives back null when there is no match. It probably compares the field characters and related flags and not the name; whether the header flag counts is something I still have to check. Whatever its exact rule, reusing it is better than inventing a second definition of sameness here. Because each accepted format goes straight into the target, a tree that contains the same profile twice contributes it only once.

Under the new method, the example gives a different result. The comma format matches the one in the target and is dropped. The semicolon format has no match, so it is added, and since CSV is taken it arrives as CSV (2). The target ends with two entries and the method returns 1. A second import from the same tree finds both profiles present, adds nothing and returns 0, so repeating it is harmless.

The renaming lives in a small helper that collects the target's names and tries the suffixes 2, 3 and so on until one is free. The comparison is case-sensitive, so csv and CSV count as different names; they are still distinguishable to a reader, which is all I need. A nameless node falls back to Unknown as in normal loading, and a second nameless one becomes Unknown (2). A name is worked out before the profile check, but if the format is then dropped the name goes with it and no number is used up.

Two properties should not travel. ClipboardDefault says which format the user of this list prefers, and FileAssociate says what this installation claims for itself; neither choice should be overruled by a borrowed tree. I set both to false on every imported format before the match is looked up. ClipboardEnable, FileEnable and FileExtensions do come across, because they describe what the format can be used for, and the user can still switch on an association afterwards.

I leave the old association and clipboard sections out of the import and say so in the method's summary. Bringing them in would mean merging two older layouts with their own rules, and the existing upgrade already converts them when the application loads such a tree as its own. A tree that has only old sections has no SeperatorFormats node, so the import returns 0 without touching it. Returning the count lets a caller tell the user that nothing was found, which an empty return type would hide.

Nothing is saved by the import, on purpose. The target collection changes in memory only, and it is up to the caller when that state is written, probably through the same SaveFormats call that ExecutionContext already makes. The stored layout stays as it is: no key is added and the path is the same, so existing settings files read as before. The suffixed name is simply an ordinary value of Name once it is stored.

A test should fill a collection, save a second one to its own store and import from that. It should pin the returned count, the absence of a duplicate for the matching profile, the CSV (2) name, and that ClipboardDefault and FileAssociate are false on the new entry even when the source has them true. It should also check that an old section in the source tree is still there afterwards, and that a second import returns 0. The existing round trip through SaveFormats and LoadFormats guards the moved assignments.

@@ -4,7 +4,8 @@
  * SeperatorFormats, with one value per format property. Loading reads the current layout first and
  * then imports any old association and clipboard sections. If either section held entries, both
  * old sections are deleted, the merged list is written back and the settings are saved, so the
- * import runs only once.
+ * import runs only once. Formats can also be taken over from a second settings tree. That only
+ * reads the tree, skips formats the target already has and saves nothing.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Settings;
@@ -21,6 +22,7 @@
 		private const string SeperatorFormatsPath = @"SeperatorFormats";
 		private const string AssociationsPath = @"Associations";
 		private const string ClipboardFormatsPath = @"ClipboardFormats";
+		private const string ImportNameFormat = @"{0} ({1})";
 
 		#endregion // Fields
 
@@ -37,19 +39,9 @@
 				foreach (KeyValuePair<string, Setting> ssPair in ssFormats.Children)
 				{
 					// Add creates the format from its name, defaulting to Unknown, and returns it
-					// so its properties can be set; any missing value gets the default shown.
+					// so ReadFormat can set its properties.
 					fmtTemp = eccTarget.Add(ssPair.Value.GetValue(@"Name", @"Unknown"));
-					fmtTemp.FieldOpen = ssPair.Value.GetValue(@"FieldOpen", string.Empty);
-					fmtTemp.FieldClose = ssPair.Value.GetValue(@"FieldClose", string.Empty);
-					fmtTemp.FieldSeparate = ssPair.Value.GetValue(@"FieldSeparate", string.Empty);
-					fmtTemp.AlwaysSurround = ssPair.Value.GetValue(@"AlwaysSurround", false);
-					fmtTemp.FirstRowHeader = ssPair.Value.GetValue(@"FirstRowHeader", true);
-					fmtTemp.ClipboardEnable = ssPair.Value.GetValue(@"ClipboardEnable", false);
-					fmtTemp.ClipboardDefault = ssPair.Value.GetValue(@"ClipboardDefault", false);
-					fmtTemp.ClipboardIncludeHeader = ssPair.Value.GetValue(@"ClipboardIncludeHeader", false);
-					fmtTemp.FileEnable = ssPair.Value.GetValue(@"FileEnable", false);
-					fmtTemp.FileExtensions = ssPair.Value.GetValue(@"FileExtensions", string.Empty);
-					fmtTemp.FileAssociate = ssPair.Value.GetValue(@"FileAssociate", false);
+					ReadFormat(ssPair.Value, fmtTemp);
 				}
 			}
 
@@ -59,6 +51,35 @@
 				SaveFormats(ssSettings, eccTarget);
 				ExecutionContext.Current.SaveSettings();
 			}
+		}
+
+		/// <summary>
+		/// Adds the formats of another settings tree that the target does not have yet. Only the
+		/// current layout is read, the source tree is not changed and nothing is saved.
+		/// </summary>
+		/// <returns>the number of formats added to the target.</returns>
+		public static int ImportFormats(Setting ssSource, SeparatorFormatCollection eccTarget)
+		{
+			Setting ssFormats = ssSource.GotoPath(SeperatorFormatsPath);
+			int nImported = 0;
+			if (ssFormats != null)
+			{
+				SeparatorFormat fmtImport;
+				foreach (KeyValuePair<string, Setting> ssPair in ssFormats.Children)
+				{
+					fmtImport = new SeparatorFormat(GetImportName(eccTarget, ssPair.Value.GetValue(@"Name", @"Unknown")));
+					ReadFormat(ssPair.Value, fmtImport);
+					// The clipboard default and the file associations remain the target's choice.
+					fmtImport.ClipboardDefault = false;
+					fmtImport.FileAssociate = false;
+					if (SeperatorFormatHelper.FindFromProfile(eccTarget, fmtImport) == null)
+					{
+						eccTarget.Add(fmtImport);
+						++nImported;
+					}
+				}
+			}
+			return nImported;
 		}
 
 		public static void SaveFormats(Setting ssSettings, SeparatorFormatCollection eccSource)
@@ -111,6 +132,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Sets all properties but the name; any missing value gets the default shown.
+		private static void ReadFormat(Setting ssFormat, SeparatorFormat fmtTarget)
+		{
+			fmtTarget.FieldOpen = ssFormat.GetValue(@"FieldOpen", string.Empty);
+			fmtTarget.FieldClose = ssFormat.GetValue(@"FieldClose", string.Empty);
+			fmtTarget.FieldSeparate = ssFormat.GetValue(@"FieldSeparate", string.Empty);
+			fmtTarget.AlwaysSurround = ssFormat.GetValue(@"AlwaysSurround", false);
+			fmtTarget.FirstRowHeader = ssFormat.GetValue(@"FirstRowHeader", true);
+			fmtTarget.ClipboardEnable = ssFormat.GetValue(@"ClipboardEnable", false);
+			fmtTarget.ClipboardDefault = ssFormat.GetValue(@"ClipboardDefault", false);
+			fmtTarget.ClipboardIncludeHeader = ssFormat.GetValue(@"ClipboardIncludeHeader", false);
+			fmtTarget.FileEnable = ssFormat.GetValue(@"FileEnable", false);
+			fmtTarget.FileExtensions = ssFormat.GetValue(@"FileExtensions", string.Empty);
+			fmtTarget.FileAssociate = ssFormat.GetValue(@"FileAssociate", false);
 		}
 
 		private static bool LoadFormats_Ascociation(Setting ssSettings, SeparatorFormatCollection eccTarget)
@@ -185,6 +222,24 @@
 			return (nImported > 0);
 		}
 
+		// Returns the name itself if it is free in the target, otherwise the name with a number.
+		private static string GetImportName(SeparatorFormatCollection eccTarget, string sName)
+		{
+			HashSet<string> hsNames = new HashSet<string>();
+			foreach (SeparatorFormat fmtCurrent in eccTarget)
+			{
+				hsNames.Add(fmtCurrent.Name);
+			}
+			string sResult = sName;
+			int nSuffix = 2;
+			while (hsNames.Contains(sResult))
+			{
+				sResult = string.Format(ImportNameFormat, sName, nSuffix);
+				++nSuffix;
+			}
+			return sResult;
+		}
+
 		#endregion // Methods
 	} // SeperatorFormats
 } // WelmeLio.Editor.WinGUI.Code.SettingsSpecialised
